The dial pressure gauge test data stores a worst error for reading, hysteresis, tapped change, contact deviation and differential gap, but nothing in it works those figures out. Every calculation has to find the largest error itself, convert it to percent of full scale, and keep both forms and the item state in step by hand. We want the record to take errors one at a time and keep the worst of each item, in MPa and, where stored, in percent. It should also be possible to start a calculation over. Existing properties and the stored format must not change.

The record is a holder of results at present. For the reading item it has a state, a nullable tolerance, a maximum in MPa and a maximum in percent of full scale, and each of these is a plain property over its own field. The hysteresis and tapped-change items repeat the shape, and the two electric contact items keep an MPa maximum only. The setters assign whatever they are given and know nothing of each other.

That independence is the cause of the trouble. The comment on MaxReadingErrorPercent says that it holds the same worst error as MaxReadingError, only in another unit, yet no line enforces it. A calculation that assigns the MPa value and forgets the percent value leaves the percent null, or worse, leaves a figure from an earlier run. The state has the same weakness: a verdict reached against one maximum stays in place when a larger maximum is assigned afterwards.

Take three reading errors on a gauge with a full scale of 1.6 MPa: 0.006, -0.012 and 0.010. Today the caller has to compare them, remember to compare by magnitude, assign -0.012 to MaxReadingError, and separately assign -0.75 to MaxReadingErrorPercent. If it compares by plain value it picks 0.010 and the stored worst error is simply wrong. With the new members it passes each error with 1.6 as the full scale, and the record ends at -0.012 and about -0.75 regardless of the order of the three calls.

I want one recording method per item, because the items differ in which fields they own and a caller should say which item an error belongs to. The three items with two forms take the error and the full scale. The two contact items take the error alone, since the class deliberately keeps no percent form for them and I have no reason to invent one.

Underneath, all five share the same rule, so I put it in a private helper that works on the backing fields by reference. Writing the comparison five times would invite one copy to drift from the others. The two-form helper computes the percent first and then calls the single-form helper, which reports whether the error replaced the maximum; only then is the percent written. The two forms therefore always come from the same error and the same full scale.

The comparison is by magnitude and strictly greater. The sign of the winning error is kept, because a gauge that reads low is a different finding from one that reads high, and the properties are able to hold a negative number. When two errors have equal magnitude, such as 0.01 and then -0.01, the first one stays. Hysteresis or tapped changes that a calculation expresses as unsigned differences go through the same rule without any special handling.

When a recorded error becomes the new maximum, the item's state goes back to Testing. The existing comment on TestItemOfReadingError says an item reads as undecided until its result is judged, and a verdict given against a smaller maximum has not judged the new one. An error that does not raise the maximum leaves the state alone, since the earlier verdict still rests on the right figure.

I do consider letting the record judge the items too, as it holds both tolerance and maximum. I leave that out. These lines do not say whether a tolerance is in MPa or in percent, and the only state value that appears here is Testing. The contact items also have a second tolerance for magnetic-hold contacts. Judging probably belongs with the code that knows the applicable rules, and guessing at it here would do harm.

Full scale could have been a stored property, set once beside Resolution. I prefer it as an argument, because a new public property would appear in the serialized record unless it were ignored, and then it would be missing after a round trip. Methods are not serialized by Newtonsoft.Json, so the stored form of the record keeps exactly the properties it has.

Bad input needs care, because a maximum is sticky. If NaN arrived it would be stored over any maximum, and since every ordered comparison against NaN is false, the next error would then displace it, however small. The helper therefore rejects a NaN or infinite error with an ArgumentOutOfRangeException. The full scale must be finite and above zero; zero would produce an infinite percent, and a negative one would flip the sign. For a vacuum or compound range the caller passes the width of the range, which is positive. Both checks run before any field is written, so a rejected call leaves the item as it was.

Recording accumulates, so running a calculation again on a record that already has results needs a way to begin afresh. Without it, a gauge that is adjusted from a worst error of 0.03 to one of 0.01 would still show 0.03. I add one reset for the three pressure items and one for the two contact items, in line with the two regions the class already has for them. They are separate so that a rerun of the contact part does not wipe the readings. Each clears the maxima and returns the states to Testing, while tolerances stay, since they are limits rather than observations.

Rounding stays out of the recording. The class already offers methods that read their digit counts and resolution at call time, and the header warns that those have to be set first. If recording rounded, results would depend on whether the settings came before or after the errors, and two errors that differ below the rounding step could not be ranked. So the maxima are kept as given, and a report rounds them when it shows them.

For present callers nothing moves. The code that builds a record with a parameterless constructor and sets the digit counts, resolution, accuracy lists and set-point results uses none of the touched behaviour, and all maxima keep their public setters. Those setters can still be used to assign an inconsistent pair. A record whose MPa maximum is assigned directly without its percent will keep that gap until a larger error is recorded or the item is reset, so a calculation that adopts recording should start with the reset. The derived JJG52 class inherits the new members; I still have to check that it has none of the same name.

Tests should pin the three-error example in several orders, with a small tolerance on the percent value, and confirm that equal magnitudes keep the first sign. They should set a state other than Testing, then check that a smaller error preserves it and a larger one returns it to Testing. Further cases are NaN and infinite errors, a full scale of zero, below zero and NaN, each leaving the maxima untouched. Finally, each reset should clear only its own items and keep every tolerance, and a serialized record should contain the same property names as before.

@@ -4,7 +4,10 @@
  * test item, and the digit counts and resolution used to round values. The reading, hysteresis and
  * tapped-change items each pair a state, a nullable tolerance, and maxima in MPa and in percent of
  * full scale. The electric contact items keep only an MPa maximum. Every item state starts as
- * Testing and every nullable value starts as null until a calculation fills it. The Round methods
+ * Testing and every nullable value starts as null until a calculation fills it. The Record methods
+ * take the errors of an item one at a time and keep the worst by magnitude, with the MPa and the
+ * percent form always taken from the same error; the Reset methods clear the maxima and states so
+ * that a calculation can start over. Recorded maxima are stored unrounded. The Round methods
  * read the digit counts and resolution at call time, so those must be set before rounding is
  * requested.
  */
@@ -74,7 +77,8 @@
         private TestItemState _TestItemOfReadingError = TestItemState.Testing;
         /// <summary>
         /// Starts as Testing, like every other item state in this class, so an item reads as
-        /// undecided until its result is judged.
+        /// undecided until its result is judged. It goes back to Testing when a recorded error
+        /// raises the maximum, because an earlier verdict did not take that error into account.
         /// </summary>
         public TestItemState TestItemOfReadingError
         {
@@ -86,7 +90,8 @@
         private double? _ToleranceOfReading = null;
         /// <summary>
         /// Null means no tolerance has been worked out yet; it stays null until something assigns
-        /// it, as do the other nullable values here.
+        /// it, as do the other nullable values here. The Reset methods leave every tolerance as it
+        /// is, since a tolerance is a limit and not an observed result.
         /// </summary>
         public double? ToleranceOfReading
         {
@@ -96,6 +101,10 @@
 
         //最大示值误差(MPa)
         private double? _MaxReadingError = null;
+        /// <summary>
+        /// Worst reading error in MPa. RecordReadingError compares by magnitude but keeps the sign,
+        /// so a gauge that reads low shows a negative value here.
+        /// </summary>
         public double? MaxReadingError
         {
             get { return _MaxReadingError; }
@@ -112,6 +121,18 @@
         {
             get { return _MaxReadingErrorPercent; }
             set { _MaxReadingErrorPercent = value; }
+        }
+
+        /// <summary>
+        /// Takes one reading error into account. If it is worse than the stored maximum, it
+        /// replaces MaxReadingError and MaxReadingErrorPercent together and the item returns to
+        /// Testing; otherwise nothing changes.
+        /// </summary>
+        /// <param name="error">Reading error in MPa, with its sign.</param>
+        /// <param name="fullScale">Width of the measuring range in MPa, above zero.</param>
+        public void RecordReadingError(double error, double fullScale)
+        {
+            KeepWorst(error, fullScale, ref _MaxReadingError, ref _MaxReadingErrorPercent, ref _TestItemOfReadingError);
         }
 
         //滞后误差允许误差
@@ -146,6 +167,16 @@
             set { _MaxHysteresisErrorPercent = value; }
         }
 
+        /// <summary>
+        /// Takes one hysteresis error into account, by the same rule as RecordReadingError.
+        /// </summary>
+        /// <param name="error">Hysteresis error in MPa.</param>
+        /// <param name="fullScale">Width of the measuring range in MPa, above zero.</param>
+        public void RecordHysteresisError(double error, double fullScale)
+        {
+            KeepWorst(error, fullScale, ref _MaxHysteresisError, ref _MaxHysteresisErrorPercent, ref _TestItemOfHysteresisError);
+        }
+
         //棘轮误差允许误差
         private TestItemState _TestItemOfTappedChanges = TestItemState.Testing;
         /// <summary>
@@ -179,6 +210,37 @@
         {
             get { return _MaxTappedChangesPercent; }
             set { _MaxTappedChangesPercent = value; }
+        }
+
+        /// <summary>
+        /// Takes one tapped change into account, by the same rule as RecordReadingError.
+        /// </summary>
+        /// <param name="change">Change of the reading after tapping, in MPa.</param>
+        /// <param name="fullScale">Width of the measuring range in MPa, above zero.</param>
+        public void RecordTappedChange(double change, double fullScale)
+        {
+            KeepWorst(change, fullScale, ref _MaxTappedChanges, ref _MaxTappedChangesPercent, ref _TestItemOfTappedChanges);
+        }
+
+        /// <summary>
+        /// Clears the maxima of the reading, hysteresis and tapped-change items and returns their
+        /// states to Testing. Call it before recording the errors of a repeated calculation, or the
+        /// old maxima would still take part. Tolerances, set-point results and the electric contact
+        /// items are not touched.
+        /// </summary>
+        public void ResetPressureErrors()
+        {
+            MaxReadingError = null;
+            MaxReadingErrorPercent = null;
+            TestItemOfReadingError = TestItemState.Testing;
+
+            MaxHysteresisError = null;
+            MaxHysteresisErrorPercent = null;
+            TestItemOfHysteresisError = TestItemState.Testing;
+
+            MaxTappedChanges = null;
+            MaxTappedChangesPercent = null;
+            TestItemOfTappedChanges = TestItemState.Testing;
         }
 
         #endregion
@@ -224,6 +286,16 @@
             set { _MaxElectricContactSetPointDeviation = value; }
         }
 
+        /// <summary>
+        /// Takes one contact set point deviation into account. It needs no full scale, because only
+        /// the MPa maximum is stored for this item.
+        /// </summary>
+        /// <param name="deviation">Deviation from the contact set point in MPa, with its sign.</param>
+        public void RecordElectricContactSetPointDeviation(double deviation)
+        {
+            KeepWorst(deviation, ref _MaxElectricContactSetPointDeviation, ref _TestItemOfElectricContactSetPointError);
+        }
+
         //回差允许误差
         private TestItemState _TestItemOfElectricContactDifferentialGapError = TestItemState.Testing;
         public TestItemState TestItemOfElectricContactDifferentialGapError
@@ -250,6 +322,28 @@
             get { return _MaxElectricContactDifferentialGap; }
             set { _MaxElectricContactDifferentialGap = value; }
         }
+
+        /// <summary>
+        /// Takes one differential gap into account, by the same rule as the contact deviation.
+        /// </summary>
+        /// <param name="gap">Differential gap of one contact set point in MPa.</param>
+        public void RecordElectricContactDifferentialGap(double gap)
+        {
+            KeepWorst(gap, ref _MaxElectricContactDifferentialGap, ref _TestItemOfElectricContactDifferentialGapError);
+        }
+
+        /// <summary>
+        /// Clears the maxima of both electric contact items and returns their states to Testing.
+        /// Tolerances, contact set-point results and the pressure items are not touched.
+        /// </summary>
+        public void ResetElectricContactErrors()
+        {
+            MaxElectricContactSetPointDeviation = null;
+            TestItemOfElectricContactSetPointError = TestItemState.Testing;
+
+            MaxElectricContactDifferentialGap = null;
+            TestItemOfElectricContactDifferentialGapError = TestItemState.Testing;
+        }
         #endregion
 
         #region 压力值、误差小数位数
@@ -349,5 +443,55 @@
             return DecimalDigitsRound.RoundDouble(d, ErrorPercentDecimals);
         }
         #endregion
+
+        #region 最大误差记录
+        /// <summary>
+        /// Keeps the worst error of an item that stores both forms. The percent is written only
+        /// when the MPa maximum is replaced, so the two forms always describe the same error.
+        /// </summary>
+        private static void KeepWorst(double error, double fullScale, ref double? max, ref double? maxPercent, ref TestItemState state)
+        {
+            double percent = ToPercentOfFullScale(error, fullScale);
+            if (KeepWorst(error, ref max, ref state))
+            {
+                maxPercent = percent;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the worst error of an item by magnitude and returns true if the given error became
+        /// the new maximum. On equal magnitude the earlier error stays.
+        /// </summary>
+        private static bool KeepWorst(double error, ref double? max, ref TestItemState state)
+        {
+            //NaN一旦存入便无法被后续误差替换，因此直接拒绝
+            if (double.IsNaN(error) || double.IsInfinity(error))
+            {
+                throw new ArgumentOutOfRangeException("error", error, "The error must be a finite number.");
+            }
+
+            if (max.HasValue && Math.Abs(error) <= Math.Abs(max.Value))
+            {
+                return false;
+            }
+
+            max = error;
+            state = TestItemState.Testing;
+            return true;
+        }
+
+        /// <summary>
+        /// Converts an error in MPa to percent of full scale and keeps its sign.
+        /// </summary>
+        private static double ToPercentOfFullScale(double error, double fullScale)
+        {
+            if (double.IsNaN(fullScale) || double.IsInfinity(fullScale) || fullScale <= 0.0)
+            {
+                throw new ArgumentOutOfRangeException("fullScale", fullScale, "The full scale must be a finite number above zero.");
+            }
+
+            return error / fullScale * 100.0;
+        }
+        #endregion
     }
 }
